Today every dialogue answer from another participant is handed to the local game the moment it arrives, starting as soon as the handler is constructed. A client that is still loading or finishing a transition has no way to ask for a delay, so a remote choice can reach a dialogue that cannot apply it yet. Let the owner hold incoming answers back, from construction or later, and then receive them in arrival order. A held answer should still count as participant activity, but the wait for ready should last until handover. Disposing drops whatever is held. Owners that never ask for this should notice no difference.

The handler registers for the dialogue answer message inside its constructor, so answers can come in from that moment on. When one does, OnAnswerReceived deserializes it and, if a callback was given, calls it straight away. Nothing sits between arrival and handover, and the owner has no say in the timing.

That is fine as long as the receiving side is always ready to apply a choice. Participants rarely move in lockstep, though. One machine can probably be in the middle of a load or a transition while another player has already picked a response. The owner then gets a callback it cannot use, and its only options are to ignore the answer or build its own buffer. Ignoring it is costly, because SendToAll sends a choice once and this class has no way to ask for it again.

I want the buffer here rather than in the owner. This class is where an answer arrives, and it also performs the bookkeeping that follows one: restarting the unresponsive timer and ending the wait for ready. If the owner buffered inside its callback, that bookkeeping would run as soon as the callback returned, and the game would stop waiting even though the choice had not been applied. Unregistering the message for a while would be simpler still, but anything arriving in the gap would probably be lost.

So I add HoldAnswers and ReleaseAnswers, plus an optional constructor argument, holdAnswers, that starts the handler in the held state. The argument is needed because registration happens in the constructor. With only a method, there would be a moment between construction and the first call to it when an answer might already get through. I set the flag before the registration for the same reason. The argument defaults to false, and the dialogue manager that constructs this class with three arguments keeps compiling and starts unheld, as now.

Every incoming answer goes into a queue first, and a small loop then empties the queue as long as no hold is active. I prefer that to a branch that queues when held and delivers directly otherwise. With such a branch, an answer arriving from within a callback during a release would overtake older ones still in the queue. With a single path, the oldest answer always goes first. In the unheld case the queue takes one answer and gives it back immediately, so the callback still runs before the message handler returns.

Take two answers for conversation 12, the first with DialogueId 4 and the second with DialogueId 7. Under the present lines the callback runs with 4 when the first message arrives and with 7 when the second does, whatever state the client is in. With the new lines and no hold, exactly the same happens. With a hold active, both arrivals leave the callback untouched and the queue at two entries. ReleaseAnswers then calls it with 4 and after that with 7, before returning.

The bookkeeping has to be split with some care. The unresponsive timer is about whether the others are still there, and an answer proves that they are, even when this side is not ready for it. So a held arrival restarts the timer at once in a multiplayer game. The wait for ready is different: it should end only when the choice is really handed over, so it stays with delivery, as does closing the platform notification. On delivery the timer restarts again, which is harmless and gives the participants a fresh period after a long hold. For an unheld answer I don't restart it early, so the order of callback first and timer afterwards is kept.

The loop checks the flag before each answer, not just once. Applying the first answer may itself trigger a transition, and the callback may then call HoldAnswers again. In the example above, if the callback starts a new hold while handling 4, then 7 stays in the queue until the next release. If the callback throws, the answer being handled has already been taken out, and the rest stay queued and go out ahead of the next arrival or at the next release.

Dispose needs to empty the queue as well as unregister. Otherwise a ReleaseAnswers call that comes late would push old choices into a dialogue that is finished. Clearing also covers a callback that disposes the handler during a release, since the loop then finds nothing left and stops. The dropped answers are a deliberate choice, because after disposal there is nobody to hand them to.

I leave the queue without a lock. The present code already calls the callback directly from the message handler, so messages probably arrive on the same thread as the rest of the game logic, but that still has to be checked against the multiplayer manager. I also set no limit on the queue or on how long a hold may last. Whoever starts a hold is responsible for ending it, and the timer can still run out during a long one if nothing else arrives.

Tests should use a fake multiplayer manager that captures the registered handler. They should pin down that an unheld answer reaches the callback immediately, that held answers come out in arrival order, and that holdAnswers set to true blocks the very first message. They should also check that a held arrival restarts the timer without ending the wait for ready, that a new hold from inside the callback stops the release, and that releasing after Dispose delivers nothing.

@@ -2,14 +2,16 @@
  * Relays a chosen dialogue response between multiplayer participants. SendToAll reduces a local
  * selection to a DialogueAnswer holding the conversation id and the chosen entry id, then
  * broadcasts it. The handler registered in the constructor deserializes each incoming answer,
- * passes it to the callback and clears multiplayer waiting state. ToArgs rebuilds a response event
- * from an answer, and Dispose ends the registration.
+ * passes it to the callback and clears multiplayer waiting state. Between HoldAnswers and
+ * ReleaseAnswers incoming answers are queued instead and handed over on release. ToArgs rebuilds
+ * a response event from an answer, and Dispose ends the registration and drops held answers.
  */
 using Dalvevio.Multiplayer;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Dialogue;
 using PixelCrushers.DialogueSystem;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RENSAREN.Client.Multiplayer
@@ -21,16 +23,22 @@
         private IMultiplayerManager mMultiplayerManager;
         private Action<DialogueAnswer> mOnAnswerReceived;
         private ISystemLayer mSystemLayer;
+        private Queue<DialogueAnswer> mPendingAnswers = new Queue<DialogueAnswer>();
+        private bool mIsHoldingAnswers;
 
         #endregion Fields
 
         #region Constructors
 
-        public DialogueAnswerNetworkHandler(IMultiplayerManager manager, Action<DialogueAnswer> onAnswerReceived, ISystemLayer layer)
+        /// <param name="holdAnswers">
+        /// true to hold incoming answers back from the start, until ReleaseAnswers is called
+        /// </param>
+        public DialogueAnswerNetworkHandler(IMultiplayerManager manager, Action<DialogueAnswer> onAnswerReceived, ISystemLayer layer, bool holdAnswers = false)
         {
             mMultiplayerManager = manager;
             mOnAnswerReceived = onAnswerReceived;
             mSystemLayer = layer;
+            mIsHoldingAnswers = holdAnswers;
 
             // The handler is live from construction until Dispose unregisters the same message id.
             mMultiplayerManager.RegisterHandler((short)MessagesID.GameworldDialogueAnswer, OnAnswerReceived);
@@ -63,19 +71,64 @@
             return new SelectedResponseEventArgs(new Response(null, entry, true));
         }
 
+        /// <summary>
+        /// Holds incoming answers back until ReleaseAnswers is called, for times when the local
+        /// dialogue cannot apply them yet. Sending is not affected.
+        /// </summary>
+        public void HoldAnswers()
+        {
+            mIsHoldingAnswers = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and hands over everything that arrived during it, oldest first. If the
+        /// callback starts a new hold, the remaining answers stay back.
+        /// </summary>
+        public void ReleaseAnswers()
+        {
+            mIsHoldingAnswers = false;
+            DeliverPendingAnswers();
+        }
+
         private void OnAnswerReceived(MultiplayerMessage msg)
         {
             // The message payload is the protobuf-encoded DialogueAnswer.
             var answer = Serializer.Deserialize<DialogueAnswer>(new MemoryStream(msg.Data));
+            mPendingAnswers.Enqueue(answer);
 
+            // The sender is active even if its answer has to wait. The wait for ready goes on
+            // until the answer is delivered.
+            if (mIsHoldingAnswers && mMultiplayerManager.IsMultiplayerGame)
+            {
+                mMultiplayerManager.ResetUnresponsiveTimer();
+            }
+
+            DeliverPendingAnswers();
+        }
+
+        private void DeliverPendingAnswers()
+        {
+            // The flag is checked before each answer because the callback may start a new hold.
+            while (!mIsHoldingAnswers && mPendingAnswers.Count > 0)
+            {
+                DeliverAnswer(mPendingAnswers.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Hands one answer to the callback, then clears the waiting state and closes the current
+        /// platform notification.
+        /// </summary>
+        private void DeliverAnswer(DialogueAnswer answer)
+        {
             // With no callback, an answer only resets the waiting state below.
             if (mOnAnswerReceived != null)
             {
                 mOnAnswerReceived(answer);
             }
 
-            // A received answer counts as activity, so the unresponsive timer restarts and the
-            // wait for ready ends.
+            // A delivered answer counts as activity, so the unresponsive timer restarts (again, if
+            // the answer was held) and the wait for ready ends.
             if (mMultiplayerManager.IsMultiplayerGame)
             {
                 mMultiplayerManager.ResetUnresponsiveTimer();
@@ -93,6 +146,9 @@
         public void Dispose()
         {
             mMultiplayerManager.UnregisterHandler((short)MessagesID.GameworldDialogueAnswer);
+
+            // Answers still held back are dropped, so a late release delivers nothing.
+            mPendingAnswers.Clear();
         }
     }
 }
